The emoji selector always lists emojis in the same fixed order, so someone who keeps using the same few has to scroll to them every time. Put the emojis a player picked most recently at the start of the grid, newest first, followed by the rest in their usual order. Small and big emojis should each have their own recent ones, at most one full row, and they should survive a restart of the game. The grid must not reshuffle while the player is picking, only when it is next opened or the type is switched. A cell must always pick the emoji it shows.

Today SetData takes the list it is given, removes the entries whose sprite is missing from the atlas and reloads the grid. Nothing in that path looks at what the player picks. OnEmojiSelected hands the emoji to emojiSelectedHandler and forgets it, so the order on the next opening depends only on the incoming list. An emoji far down the list stays far down however often it is used, and that is the gap I want to close.

The knowledge I need passes through this class already. Every pick goes through OnEmojiSelected and every refill goes through SetData, so I can note the pick in the first and arrange the list in the second. Callers need no new call: ChatFullMenu sets the selector up with Init and a close callback, and the Lua binding exposes Show, Hide and OnEmojiTypeSelected. All of those signatures stay as they are.

The first decision is what identifies an emoji. I could keep the EmojiVO objects themselves, but they do not survive a restart, and I would have to check whether the proxy hands out the same instances each time. The cell already draws gdsInfo.expression_icon, a string that is probably unique within a type, so I use that. If two emojis of one type did share an icon, only the first match would move forward; neither would be lost or doubled.

The second decision is where the memory lives. A field on the component would be simpler, but it vanishes with the object and with the game, and the wish is for recents that survive a restart. PlayerPrefs comes with UnityEngine, which the class uses anyway, and a short joined string per type fits it well. I read it afresh whenever I need it instead of keeping a copy in the instance, so two selectors alive at once cannot overwrite each other with stale lists.

The two types need separate memories. If they shared one, a run of big picks would push the small ones out, although the two never appear in the same grid. I therefore put the type number into the key. While a type is shown, mCurType holds that number, and it serves for both reading and writing.

For the length I take one row. AdjustEmojiGrid sets the column limit to 10 for the small type and 4 for the other, which are natural caps: the recents fill the first row at most and the familiar order starts beneath it. Repeating 10 and 4 in a second place would let the two drift apart, so I give them names and use those both for the grid and for the cap. The grid still receives the same values.

Take a small list of icons a, b, c, d, with c picked first and then b. Under the present lines the next opening again shows a, b, c, d. Under the new ones the stored string is b|c, PutRecentFirst takes b and c out of a copy of the list, appends the remaining a and d, and the grid shows b, c, a, d. With nothing stored it returns the list it received, so a first-time player sees exactly today's order.

The cap shows up with the big type. Suppose p, q, r and s are remembered in that order, newest first, and the player picks t. The icon goes to the front, the list has five entries, and everything past the fourth is cut, leaving t, p, q, r; s falls back to its usual position. Picking q instead removes its old entry before putting it in front, giving q, p, r, s with no duplicate. Picking the icon that is already newest changes nothing, so it returns early and writes nothing.

Timing matters as much as order. If I rearranged the grid at the moment of a pick, cells would move under the player's finger, and anyone sending several emojis in a row would hit the wrong one. So a pick only updates the stored string. The new order appears the next time SetData runs, which happens on opening or on a type switch.

Reordering also exposes a weakness in the click handler. It looks up mEmojis[index] when the click arrives, not when the cell is filled. SetData does not reload an inactive grid, so cells could keep their old sprites while the list behind them has already changed. With a constant order that would mostly go unnoticed; with a moving one, the cell would report a different emoji from the one it shows. I read the emoji once while binding the cell and use that same object for the sprite and for the click.

Stored names may go out of date, because an emoji can be withdrawn or its sprite can disappear from the atlas. I arrange the list after the atlas check, so a name without a match is simply skipped and can never bring a dropped emoji back. It still takes up a slot until newer picks push it out, so the row may briefly hold fewer recents than it could. I accept that; pruning would make opening the selector write to storage, and the entry might become valid again.

The separator deserves some care. I join names with a vertical bar, and a name containing one would split into two wrong names on reading. Sprite names probably never contain it, but the check is cheap, so such an icon, like an empty one, is not remembered. The pick itself still reaches the handler. I record it just before calling the handler, because a handler may well close the selector, and closing is the point at which I want the change to be on disk.

Setting a preference changes it in memory, while flushing it touches the disk, and doing that on every tap could cause a hitch. Hide therefore flushes, and only when something has changed since the last time. ChatFullMenu calls Hide itself, and a call without any pick costs nothing extra. If the selector disappears without Hide, the value remains in memory and Unity normally writes it on quit. One limit remains: preferences belong to the device, so several accounts on it share their recents, which seems acceptable for a convenience like this.

A test should pin down the order after two picks, the absence of duplicates after a repeated pick, the cap of 10 and 4, and that a small pick leaves the big grid alone. It should also check that the order stays put between a pick and the next opening, that an unknown stored name is ignored without losing any emoji, and that a new selector instance sees the same recents. Clicking a cell whose list was replaced while the grid was inactive should report the emoji drawn in it.

@@ -2,8 +2,10 @@
  * Shows a scrollable grid of emojis of one type and reports the picked one through
  * emojiSelectedHandler. Init wires the grid's handlers, which recycle item objects through a pool
  * and size each cell by the current type. Show always opens the small type. Each type switch
- * resizes the grid, filters the proxy's emoji list by type, drops emojis missing from the atlas
- * and reloads. Init must be called before Show, since the grid has no handlers until then.
+ * resizes the grid, filters the proxy's emoji list by type, drops emojis missing from the atlas,
+ * puts the recently picked ones first and reloads. Recent picks are remembered per type in
+ * PlayerPrefs, at most one grid row of them; a pick changes the order only at the next opening or
+ * type switch. Init must be called before Show, since the grid has no handlers until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
     private Vector2 mBigEmojiSize = new Vector2(245, 200);
     private int mCurType;
 
+    // Columns per row for each type; also the number of recent emojis remembered for it.
+    private const int SMALL_COL_LIMIT = 10;
+    private const int BIG_COL_LIMIT = 4;
+
+    // Recent emojis are stored as icon names, newest first, under one key per type.
+    private const string RECENT_KEY_PREFIX = "EmojiSelector_Recent_";
+    private const char RECENT_SEPARATOR = '|';
+
+    // True when a recent pick has been set in PlayerPrefs but not yet flushed to disk.
+    private bool mRecentDirty = false;
+
     public Action<EmojiVO> emojiSelectedHandler;
 
     public void Init (ShowType type)
@@ -77,10 +90,13 @@
         emojiGrid.updateItemDataHandler = (GameObject item, int row, int col)=>
         {
             int index = emojiGrid.RowColToIndex(row, col);
+            // Read once, so that the sprite and the click below always mean the same emoji, even
+            // if mEmojis is reordered before this cell is bound again.
+            EmojiVO emoji = mEmojis[index];
             UISprite spr = item.GetComponent<UISprite>();
             if(spr != null )
             {
-                spr.spriteName = mEmojis[index].gdsInfo.expression_icon;
+                spr.spriteName = emoji.gdsInfo.expression_icon;
 
                 // A current type of 1 gives 80x80 sprites; any other value gives 245x200.
                 Vector2 size = mCurType == 1 ? mSmallEmojiSize : mBigEmojiSize;
@@ -91,7 +107,7 @@
             // The click handler is replaced each time a pooled item is rebound, so it always
             // selects the emoji of the cell the item now shows.
             UIEventListener.Get(item.gameObject).onClick = (GameObject go) => {
-                OnEmojiSelected(mEmojis[index]);
+                OnEmojiSelected(emoji);
             };
 
         };
@@ -111,12 +127,56 @@
                 mEmojis.RemoveAt(i);
             }
         }
+        // Done after the atlas check, so a remembered emoji without a sprite stays dropped.
+        mEmojis = PutRecentFirst(mEmojis, mCurType);
+
         // An inactive grid is not reloaded here.
         if (emojiGrid.gameObject.activeInHierarchy)
         {
             emojiGrid.ReloadData();
             emojiGrid.ResetPosition();
         }
+    }
+
+    // Returns the emojis with the recently picked ones in front, newest first, and all others
+    // behind them in their given order. Remembered icons that match no emoji are skipped.
+    private List<EmojiVO> PutRecentFirst(List<EmojiVO> emojis, int type)
+    {
+        List<string> icons = LoadRecentIcons(type);
+        if (icons.Count == 0)
+        {
+            return emojis;
+        }
+
+        List<EmojiVO> rest = new List<EmojiVO>(emojis);
+        List<EmojiVO> ordered = new List<EmojiVO>();
+        for (int i = 0; i < icons.Count; i++)
+        {
+            string icon = icons[i];
+            int index = rest.FindIndex(e => {
+                return e.gdsInfo.expression_icon == icon;
+            });
+            if (index >= 0)
+            {
+                ordered.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+        }
+        ordered.AddRange(rest);
+        return ordered;
+    }
+
+    // Always reads PlayerPrefs, so several selectors share the same recent emojis.
+    private List<string> LoadRecentIcons(int type)
+    {
+        string key = RECENT_KEY_PREFIX + type;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return new List<string>();
+        }
+        string[] icons = PlayerPrefs.GetString(key).Split(
+            new char[] { RECENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        return new List<string>(icons);
     }
 
     public void Show()
@@ -128,6 +188,13 @@
     public void Hide()
     {
         Utils.SetActive(this.gameObject, false);
+
+        // Flushed on closing rather than on every pick, to keep disk writes out of the taps.
+        if (mRecentDirty)
+        {
+            PlayerPrefs.Save();
+            mRecentDirty = false;
+        }
         
         if (EmojiSelectorCloseCallback != null)
         {
@@ -171,21 +238,53 @@
             emojiGrid.horizontalOffset = 30;
             emojiGrid.cellWidth = 80;
             emojiGrid.cellHeight = 80;
-            emojiGrid.colLimit = 10;
+            emojiGrid.colLimit = SMALL_COL_LIMIT;
         }
         else
         {
             emojiGrid.horizontalOffset = 40;
             emojiGrid.cellWidth = 245;
             emojiGrid.cellHeight = 200;
-            emojiGrid.colLimit = 4;
-        }
+            emojiGrid.colLimit = BIG_COL_LIMIT;
+        }
+    }
+
+    // Remembers a pick as the newest one of the current type. The open grid is left as it is, so
+    // cells do not move while the player is still picking.
+    private void RecordRecent(EmojiVO emoji)
+    {
+        string icon = emoji.gdsInfo.expression_icon;
+        // A name holding the separator could not be read back, so it is not remembered.
+        if (string.IsNullOrEmpty(icon) || icon.IndexOf(RECENT_SEPARATOR) >= 0)
+        {
+            return;
+        }
+
+        List<string> icons = LoadRecentIcons(mCurType);
+        if (icons.Count > 0 && icons[0] == icon)
+        {
+            return;
+        }
+        icons.Remove(icon);
+        icons.Insert(0, icon);
+
+        int limit = mCurType == (int)EMOJI_TYPE.NORMAL ? SMALL_COL_LIMIT : BIG_COL_LIMIT;
+        if (icons.Count > limit)
+        {
+            icons.RemoveRange(limit, icons.Count - limit);
+        }
+
+        PlayerPrefs.SetString(RECENT_KEY_PREFIX + mCurType,
+            string.Join(RECENT_SEPARATOR.ToString(), icons.ToArray()));
+        mRecentDirty = true;
     }
 
     private void OnEmojiSelected(EmojiVO emoji)
     {
         if (emojiSelectedHandler != null)
         {
+            // Recorded first, since the handler may close the selector and Hide does the flush.
+            RecordRecent(emoji);
             emojiSelectedHandler(emoji);
         }
     }
